When the readers for the guild mission messages meet a repeated field and the object being filled has no list for it, the elements go into a temporary list that the object never receives. They vanish without any error. Unknown fields are treated better, because they are kept and written back. Repeated elements that cannot be put in a list should likewise survive being read and written again. This applies to event_list in both messages, self_send_hero_list, send_hero_num and missions. Objects that already have their lists must be filled exactly as they are today.

Every repeated field in these readers starts the same way. The code takes the list from the instance, for example instance.event_list or instance.missions, and if that is null it creates a new list in a local variable. Elements are then added to whichever list the local holds. When the instance supplies the list, this is fine, because the local and the object share one reference. When it does not, the fresh list belongs only to the local, and nothing hands it over to the instance.

The result is silent loss. The reader consumes the bytes, builds the elements and lets them go when the method moves on. The object still has a null list afterwards and carries no trace that the field was on the wire. That is worse than what happens to a field number the reader has never heard of, since the header comment promises that unknown fields go into extension data and come back out on write. A field the reader does know should not fare worse than one it does not.

The most direct remedy would be to store the fresh list on the instance. I am wary of that here. The readers only ever take these list members and never assign them, and protobuf-net message types commonly expose repeated fields through a getter alone. An assignment would then probably not compile. Changing the message types to allow it would reach well beyond the serializer, so I want a solution that holds whether or not the members can be set.

Extension data gives me that. The readers already call source.AppendExtensionData(instance) for unrecognised numbers, so the message types support it, and it copies the current field as it stands on the wire. If the list is null, I make that call and leave the case. The elements are still not reachable through the list member, which stays null, but they are held by the object and go out again when it is written. That is the guarantee the file already gives for everything else it cannot place.

Take a mission list payload of 0x12 0x02 0x08 0x07, which is field 2 with a two-byte element holding the value 7 in its field 1, read into an object whose missions is null. Under the present lines one element is decoded into a temporary list, and the object ends up with a null missions and nothing else. Under the new lines missions is still null, but the field is stored as extension data, so writing the object emits those four bytes again. If missions is a real list, both versions append one element to it.

The int list needs the same care because it accepts two encodings. With send_hero_num null, the packed form 0x0A 0x02 0x03 0x05 currently yields 3 and 5 in a list that is then lost. The null check sits before the wire type test, so the new branch catches packed and unpacked input alike. The packed field is kept whole in one step. The unpacked form 0x08 0x03 0x08 0x05 is kept as two separate fields, in order.

That last point matters for the loops. The existing code swallows adjacent headers with the same number inside the case, whereas AppendExtensionData takes only the current field. Leaving the case after the call is still correct: the outer loop reads the next header, finds the same number and arrives at the same null check. No element is skipped, and a non-adjacent repeat later in the message is handled the same way.

Two differences are worth knowing about. With a null list the nested element is no longer decoded, so a malformed field inside it is carried along rather than raising an error at that point. And if someone reads into an object with a null list and later gives it a list with elements of its own, a write emits both the new elements and the preserved ones. I find that acceptable, since it is how extension data behaves in general, and dropping received data is the worse outcome.

The comments need to move with the code. Four of the five places explain that elements go to a fresh list when the member is null, which stops being true, and the self_send_hero_list case needs a line on its own null branch. The file header speaks only of unknown fields in extension data, so it should mention this second use. The element loops and the instance creation before them stay untouched.

A test should cover each of the five fields with a null list, provided the message types let one be arranged, and check that the bytes written after a read contain the elements in their received order. For send_hero_num it should try both encodings, and for a nested field at least two adjacent elements, so that the return through the outer loop is exercised. A companion case with lists present should confirm that elements land in the list and that nothing goes to extension data, otherwise a write would emit them twice.

@@ -5,7 +5,8 @@
  * messages bracketed by StartSubItem/EndSubItem. Each Write emits fields in ascending number
  * order, gated by the *Specified flags that Read sets, and calls the matching Write for nested
  * messages. Unknown fields go into the object's extension data on read and are appended back at
- * the end of each write, so they survive a round trip.
+ * the end of each write, so they survive a round trip. Repeated fields whose list is null on the
+ * object are kept the same way, because there is nowhere else to put their elements.
  */
 namespace DorneLix
 {
@@ -69,10 +70,16 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
                         // Repeated nested field 4: elements are appended to the list taken from
-                        // instance.event_list, or to a fresh list when that is null.
+                        // instance.event_list. When the object has no list, the field is kept as
+                        // extension data, so its elements are written back instead of being lost.
                         list = instance.event_list;
                         if (list == null)
-                            list = new global::System.Collections.Generic.List<proto.MSG_SC_GuildMissionInfo.MissionEventInfo>();
+                        {
+                            // Only the current element is consumed here; an adjacent field 4
+                            // comes back to this case through the outer loop.
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // Remembering the field number lets the do/while keep consuming directly
                         // following headers with the same number, one element per header; a later,
                         // non-adjacent field 4 re-enters this case and appends again.
@@ -123,7 +130,12 @@
                         // new SelfSendHeroInfo per adjacent header.
                         global::System.Collections.Generic.List<proto.MSG_SC_GuildMissionInfo.SelfSendHeroInfo> list2 = instance.self_send_hero_list;
                         if (list2 == null)
-                            list2 = new global::System.Collections.Generic.List<proto.MSG_SC_GuildMissionInfo.SelfSendHeroInfo>();
+                        {
+                            // As with field 4, an element without a list to go to is kept as
+                            // extension data, one per pass of the outer loop.
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // field was declared in the case 4 section, but all switch sections share
                         // one scope, so this assignment works even when case 4 never ran.
                         field = source.FieldNumber;
@@ -312,11 +324,17 @@
                             instance = new proto.MSG_SC_GuildMissionInfo.MissionSpecialConditionInfo();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // Values are appended to the list from instance.send_hero_num, or to a
-                        // fresh list when that is null.
+                        // Values are appended to the list from instance.send_hero_num. When the
+                        // object has no list, the field is kept as extension data, so its values
+                        // are written back instead of being lost.
                         global::System.Collections.Generic.List<int> send_hero_num = instance.send_hero_num;
                         if (send_hero_num == null)
-                            send_hero_num = new global::System.Collections.Generic.List<int>();
+                        {
+                            // This works for both forms: a packed field is kept whole, unpacked
+                            // values are kept one per pass of the outer loop.
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         // A length-delimited wire type (String) on field 1 means the packed form;
                         // any other wire type is taken as unpacked varints.
                         if (source.WireType != global::ProtoBuf.WireType.String)
@@ -471,12 +489,17 @@
                             instance = new proto.MSG_SC_GuildMissionList();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // Field 2 elements are appended to the list from instance.missions, or to
-                        // a fresh list when that is null; each adjacent header yields one new
-                        // MissionMetaInfo.
+                        // Field 2 elements are appended to the list from instance.missions; each
+                        // adjacent header yields one new MissionMetaInfo. When the object has no
+                        // list, the field is kept as extension data instead of being lost.
                         list = instance.missions;
                         if (list == null)
-                            list = new global::System.Collections.Generic.List<proto.MSG_SC_GuildMissionList.MissionMetaInfo>();
+                        {
+                            // Only the current element is consumed here; an adjacent field 2
+                            // comes back to this case through the outer loop.
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         int field = source.FieldNumber;
                         do
                         {
@@ -689,12 +712,17 @@
                             instance = new proto.MSG_SC_GuildMissionList.MissionMetaInfo();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // Field 5 elements are appended to the list from instance.event_list, or
-                        // to a fresh list when that is null, one new MissionEventInfo per adjacent
-                        // header.
+                        // Field 5 elements are appended to the list from instance.event_list, one
+                        // new MissionEventInfo per adjacent header. When the object has no list,
+                        // the field is kept as extension data instead of being lost.
                         list = instance.event_list;
                         if (list == null)
-                            list = new global::System.Collections.Generic.List<proto.MSG_SC_GuildMissionList.MissionEventInfo>();
+                        {
+                            // Only the current element is consumed here; an adjacent field 5
+                            // comes back to this case through the outer loop.
+                            source.AppendExtensionData(instance);
+                            break;
+                        }
                         int field = source.FieldNumber;
                         do
                         {
